When a typed line has an unknown or malformed word, the session throws, but any `blur`, `focus` or `slide:` words before it have already taken effect. A rejected line should leave the session exactly as it was, so a typo cannot quietly change focus or the slider.

`Session.Run` applies some words while it is still reading the line. `GUI.slide = null` runs before the loop. Inside the loop, `slide:` writes straight to `GUI.slide`, and `blur`/`focus` call `Engine.Focus` on the spot. Only after that does a later word get checked, and it may throw the "unknown word" `ArgumentException` or a `FormatException` from `float.Parse`. Held keys, the mouse and `GUI.click` are already applied after the loop, so they are safe. Focus and slide are the two that leak.

Take "5 blur slide:0.5 bogus". Today `Engine.Focus(false)` runs and `GUI.slide` becomes 0.5, and then the line throws on "bogus". Even "5 bogus" leaves a mark, because it resets `GUI.slide` to null before it throws. The interactive loop reads line after line and the tests run lines in sequence. A rejected line therefore leaves the game blurred for every line after it, or the slider moved until the next line runs, and that is hard to spot.

I want to parse first and apply afterwards. The loop will only record a `float? slide` and a `bool? focus`, the same way it already collects `look` and `held`. Once the whole line has parsed, it sets `GUI.slide` and calls `Engine.Focus` if a focus word appeared. These writes happen after parsing but before the keys, the mouse and the frames, so the game still sees them in the same order relative to input. I could instead catch the exception and restore the old state. That would mean reading back the engine's focus, which this class has no way to do, so deferring is simpler and keeps the parse-then-apply shape the rest of the method already uses.

A caller will notice two things. A line that throws now changes neither focus nor `GUI.slide`. A line that names both `blur` and `focus` now calls `Engine.Focus` once with the last one instead of twice in turn. Valid lines otherwise behave as before: a line without `slide:` still clears `GUI.slide` to null, and a line without `blur` or `focus` still leaves focus alone. A test should run "1 blur", then a line such as "1 focus bogus" that is expected to throw, then check that the game is still blurred and the slider is unchanged.

@@ -26,22 +26,25 @@
 
     public Session() { Application.quitting += () => Quit = true; Engine.Load(EmberScene.Index); }
 
-    /// <summary>Runs one line and returns the texts the last OnGUI pass drew, or null for a blank or # line.</summary>
+    /// <summary>Runs one line and returns the texts the last OnGUI pass drew, or null for a blank or # line.
+    /// A line with a bad word throws before it changes focus, slide, keys or the mouse.</summary>
     public IReadOnlyList<string> Run(string line)
     {
         int clickAt = line.IndexOf("click:", StringComparison.Ordinal);
         string[] words = (clickAt < 0 ? line : line[..clickAt]).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith('#')) return null;
         int frames = int.Parse(words[0]); var held = new HashSet<string>(); float? look = null;
-        GUI.slide = null;
+        float? slide = null; bool? focus = null;
         foreach (var word in words[1..])
         {
             if (word.StartsWith("look:")) look = float.Parse(word[5..], CultureInfo.InvariantCulture);
-            else if (word.StartsWith("slide:")) GUI.slide = float.Parse(word[6..], CultureInfo.InvariantCulture);
-            else if (word is "blur" or "focus") Engine.Focus(word == "focus");
+            else if (word.StartsWith("slide:")) slide = float.Parse(word[6..], CultureInfo.InvariantCulture);
+            else if (word is "blur" or "focus") focus = word == "focus";
             else if (typeof(Keyboard).GetProperty(word + "Key") != null) held.Add(word + "Key");
             else throw new ArgumentException("unknown word: " + word);
         }
+        GUI.slide = slide;
+        if (focus != null) Engine.Focus(focus.Value);
         foreach (var key in typeof(Keyboard).GetProperties())
             if (key.PropertyType == typeof(ButtonControl)) ((ButtonControl)key.GetValue(Keyboard.current)).Press(held.Contains(key.Name));
         Mouse.current.rightButton.Press(look != null); Mouse.current.delta.value = new Vector2(look ?? 0, 0);
